Downloading a customer's attachments loses files when two of them share the same file name and extension. Both are saved to the same place in the destination folder, and the returned list can name that one path twice, so the caller believes it has two documents when there is only one.

Every attachment should end up as its own file. The first keeps its stored name. Later ones get a number after the name, without taking another attachment's name or replacing a file already in the folder. The returned list must give the real paths, and no leftovers should remain.

Download_Anexos walks the loaded attachments and asks Repositorio.Download_Arquivo to place each one in the destination folder under item.Arquivo + item.Extensao. After a null result it adds the destination plus that same name to listArquivos_Baixados. Nothing in the loop checks whether an earlier attachment has already used the name, so two records with equal names are aimed at one local path.

What happens at that point depends on Download_Arquivo. It probably overwrites, in which case the first document disappears silently. If it refuses an existing file instead, the loop breaks and the remaining attachments are never fetched. Neither outcome is acceptable for a customer's documents, and the cause is the same in both: the local name comes from the record alone, never from what the same run has already saved.

Take a destination of C:\Temp and two attachments that are both called contrato.pdf but have different stored paths. Today both calls receive the name contrato.pdf and the folder C:\Temp\. If both return null, the list holds C:\Temp\contrato.pdf twice and the folder holds one file. With the change, the list holds C:\Temp\contrato.pdf and C:\Temp\contrato (2).pdf, and both exist, assuming the number 2 is free on disk.

The obvious shortcut is to pass a different name to Download_Arquivo. I don't trust it. The method takes a connection, a stored path, a file name and a local folder, and there is no separate argument for the local name. The name it receives probably also identifies the file inside the repository, so asking for contrato (2).pdf would likely look for something that was never stored. The name argument therefore has to stay exactly as it is.

The folder is the one argument I can vary safely. For a repeated name I download into a short-lived folder of its own, still under the stored name, and then move the result into the destination under the numbered name. The move relies only on the convention the present code already uses, that a successful download sits at folder plus name. If that ever turned out to be untrue, the move would throw and the error would be returned, so no false path would be reported.

I put the temporary folder inside the destination instead of in the system temp area. That keeps the move on the same volume in the usual case, and it needs no location beyond the one the caller has already chosen. The folder must exist before anything is created beneath it, and a repeat only occurs after an earlier attachment of the same name has been downloaded without error, because the loop breaks at the first failure. The folder name comes from a new Guid, so it does not clash with anything real, and it ends in a backslash just as the destination does.

Choosing the number needs more care than counting repeats. Suppose the list is contrato.pdf, CONTRATO.PDF and contrato (2).pdf. A plain counter would save the second as CONTRATO (2).PDF, and the third, a genuine attachment with that name, would then land on top of it. So I collect the names of all loaded attachments before the loop starts and treat them as reserved. The second attachment then skips 2 and becomes CONTRATO (3).PDF, while the third keeps its own name.

That example also shows why the comparison has to ignore case. The backslash handling makes it plain that these are Windows paths, and there contrato.pdf and CONTRATO.PDF normally mean the same file. Both sets use StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine. The casing of each stored name still carries over into the numbered one.

Two sets are needed because they answer different questions. hsNomes_Usados records which stored names have been reached so far, and its Add returns false exactly when the current name is a repeat. hsNomes_Reservados holds every stored name from the start, so it cannot tell a first occurrence from a second one, but it does say which numbered names are off limits. Each numbered name chosen joins the reserved set, so a later attachment in the same run cannot be given it again.

Files already in the destination matter too. Pegar_Nome_Livre also asks System.IO.File.Exists, so a numbered name never replaces something left there by an earlier run or put there by the user. The price is that downloading the same customer twice into one folder yields contrato (2).pdf and then contrato (3).pdf for the repeated attachment. I accept that, since overwriting a file merely because its name fits my own pattern would be the same kind of loss I am trying to remove. First occurrences still go straight to the destination, with whatever Download_Arquivo does there now.

The failure rules can stay as they are. Creating the folder, choosing the name and moving the file all happen inside the existing try, so an exception from any of them ends up in ret and stops the loop. The path joins the list only after the move has succeeded, which keeps the promise that the list names only saved files. An empty list still returns null. A null myAnexos still throws a NullReferenceException outside the try, only slightly earlier, while the names are being gathered.

Cleanup belongs in the finally block, after the connection is closed, because the temporary folder has to go on success, on a returned error and on a throw alike. Deletion is recursive, so a partly written file goes with it. Its own failure is swallowed in the same way as the one from Fechar: a locked leftover folder should neither hide the first error nor turn a good download into a failed one. For a first occurrence the variable stays null and nothing is touched.

I write System.IO in full instead of importing it. The file already imports CALTARIX.IO, which may well have types called File or Directory, and an extra using could make those names ambiguous. The class already spells out System.ComponentModel and System.Collections.Generic, so this does not look foreign. The new methods are private instance members, which leaves the public signature alone and works whether Repositorio is a type or something inherited from the base class.

A test should cover two equal names, names that differ only in case, the list where contrato (2).pdf is a real attachment, and a destination that already contains contrato (2).pdf. In each case the returned paths must be distinct, must exist, and must hold the content of the matching record. A failing second download should return the error, list only the first file and leave no extra folder behind. A list without repeats should give the same names and the same paths as today.

@@ -3,6 +3,8 @@
  * Carregar must run first, because Download_Anexos iterates the list it builds. Each attachment
  * loads itself over its own connection, which is closed and detached afterwards. Downloads use one
  * repository connection per file, chosen from that file's stored path.
+ * Attachments that share a file name are all kept: the first one downloaded takes the stored name
+ * and each later one gets a number after its name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 {
     public class Cliente_Anexos : ClasseBaseConexao, System.ComponentModel.INotifyPropertyChanged
     {
+        // Number tried first for an attachment whose file name was already used in the same download.
+        private const int PRIMEIRO_NUMERO_REPETIDO = 2;
         private System.Collections.Generic.List<clsCliente_Anexo> myAnexos;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
@@ -42,6 +46,38 @@
         public Cliente_Anexos(clsSessao objSessao, String sString_Conexao) : base(objSessao, sString_Conexao) { }
         public Cliente_Anexos(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
         #endregion Construtores
+
+        /// <summary>
+        /// File names of all loaded attachments. Case is ignored, as Windows does for file names.
+        /// </summary>
+        private HashSet<String> Pegar_Nomes_Originais()
+        {
+            HashSet<String> hsNomes = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (clsCliente_Anexo objAnexo in this.myAnexos)
+            {
+                hsNomes.Add(objAnexo.Arquivo + objAnexo.Extensao);
+            }
+            return hsNomes;
+        }
+
+        /// <summary>
+        /// Picks a numbered name, such as "name (2).ext", for an attachment whose own name was
+        /// already used. Reserved names and files already in the destination are skipped, and the
+        /// chosen name becomes reserved too.
+        /// </summary>
+        private String Pegar_Nome_Livre(clsCliente_Anexo objAnexo, String sCaminho_Local_Destino, HashSet<String> hsNomes_Reservados)
+        {
+            int iNumero = PRIMEIRO_NUMERO_REPETIDO;
+            String sNome;
+            do
+            {
+                sNome = objAnexo.Arquivo + " (" + iNumero + ")" + objAnexo.Extensao;
+                iNumero++;
+            } while (hsNomes_Reservados.Contains(sNome) || System.IO.File.Exists(sCaminho_Local_Destino + sNome));
+
+            hsNomes_Reservados.Add(sNome);
+            return sNome;
+        }
 
         /// <summary>
         /// Pega da base de dados apenas os cadastros.
@@ -83,6 +119,8 @@
         /// Downloads in list order and stops at the first failure, which becomes the return value.
         /// The out list then names only the files saved before it. Returns null when all files
         /// download, or when the list is empty.
+        /// An attachment whose file name was already used in this download is saved under a numbered
+        /// name, so the out list never repeats a path.
         /// </summary>
         public Exception Download_Anexos(String sCaminho_Local_Destino, out List<String> listArquivos_Baixados)
         {
@@ -91,18 +129,33 @@
             // A backslash is appended unless CALTARIX_Pegar_Direita(1) already returns one, so the
             // destination folder and the file name can be concatenated directly.
             if (sCaminho_Local_Destino.CALTARIX_Pegar_Direita(1) != "\\") sCaminho_Local_Destino += @"\";
+            // Every stored name is reserved from the start, so a numbered name cannot take the place
+            // of an attachment that comes later in the list.
+            HashSet<String> hsNomes_Reservados = this.Pegar_Nomes_Originais();
+            HashSet<String> hsNomes_Usados = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             foreach (clsCliente_Anexo item in this.myAnexos)
             {
                 ConexaoSqlClient objConexao = null;
+                String sPasta_Temporaria = null;
                 try
                 {
                     // The repository connection for each file is chosen from that attachment's
                     // stored path.
                     objConexao = Repositorio.Pegar_Conexao_Por_Caminho_Completo(this.myConexao, item.Caminho);
-                    ret = Repositorio.Download_Arquivo(objConexao, item.Caminho, item.Arquivo + item.Extensao, sCaminho_Local_Destino);
+                    String sNome_Original = item.Arquivo + item.Extensao;
+                    String sNome_Local = sNome_Original;
+                    // Download_Arquivo always gets the stored name. A repeated name is therefore
+                    // downloaded into a folder of its own and renamed when it is moved out.
+                    if (!hsNomes_Usados.Add(sNome_Original))
+                    {
+                        sNome_Local = this.Pegar_Nome_Livre(item, sCaminho_Local_Destino, hsNomes_Reservados);
+                        sPasta_Temporaria = this.Criar_Pasta_Temporaria(sCaminho_Local_Destino);
+                    }
+                    ret = Repositorio.Download_Arquivo(objConexao, item.Caminho, sNome_Original, sPasta_Temporaria ?? sCaminho_Local_Destino);
                     if (ret == null)
                     {
-                        listArquivos_Baixados.Add(sCaminho_Local_Destino + item.Arquivo + item.Extensao);
+                        if (sPasta_Temporaria != null) System.IO.File.Move(sPasta_Temporaria + sNome_Original, sCaminho_Local_Destino + sNome_Local);
+                        listArquivos_Baixados.Add(sCaminho_Local_Destino + sNome_Local);
                     }
                     else
                     {
@@ -123,10 +176,34 @@
                         objConexao.Fechar();
                     }
                     catch { }
+                    this.Apagar_Pasta_Temporaria(sPasta_Temporaria);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Creates a uniquely named folder inside the destination. The path ends in a backslash.
+        /// </summary>
+        private String Criar_Pasta_Temporaria(String sCaminho_Local_Destino)
+        {
+            String sPasta = sCaminho_Local_Destino + Guid.NewGuid().ToString("N") + @"\";
+            System.IO.Directory.CreateDirectory(sPasta);
+            return sPasta;
+        }
+
+        /// <summary>
+        /// Removes the folder and anything left in it. A failure here does not affect the download.
+        /// </summary>
+        private void Apagar_Pasta_Temporaria(String sPasta_Temporaria)
+        {
+            if (sPasta_Temporaria == null) return;
+            try
+            {
+                System.IO.Directory.Delete(sPasta_Temporaria, true);
+            }
+            catch { }
         }
     }
 }
